An asset compensation bill keeps every approver as a separate name and account, and nothing ties the two together. When an approver changes, calling code can replace the name and forget the account, leaving a bill that shows one person and points at another's account. Callers should be able to assign an approver role's name and account in a single step, for all seven roles on the bill. Half a pair should be refused with a clear error that leaves the bill untouched, while clearing both stays possible. The existing properties must keep working exactly as they do today.

The bill is a plain data object, and its approver roles follow one pattern: a string property for the name, a string property for the account, each over its own private field. The comment above the first pair admits the consequence, namely that changing one leaves the other as it was. That is the weakness I want to address, because an approver is one person and the two strings only make sense together.

The cause is simply that the class offers no operation at the level of the role. A caller who wants to replace an approver has to write two statements, and nothing notices when the second is missing or fed from the wrong source. The setters assign the value and do nothing else, so a mismatch sits in the object silently.

It matters because the values travel onward separately too. The Compensation code passes e.AreaLeaderName and e.AreaLeaderAccount as two distinct command parameters, and does the same for the department manager, the asset accountant, the area maintainer and the group leader. A bill holding a mixed pair therefore hands that mixture on as it is. The account is probably what decides who receives the approval task, though that would have to be checked in the workflow code.

Take a bill whose area leader is name "Lead A" with account "a01". Today, a caller who sets AreaLeaderName to "Lead B" and stops there ends up with "Lead B" and "a01", and no error is raised. With the new method, SetAreaLeader("Lead B", "b02") leaves the bill with "Lead B" and "b02", and there is no moment at which the caller has to remember a second statement.

The second example is the half pair. SetAreaLeader("Lead B", null) finds the name filled and the account blank, so it throws an ArgumentException whose parameter name is "account". The bill still reads "Lead A" and "a01" afterwards, because the check runs before either field is written. Passing null for the name and "b02" for the account fails the same way, with "name" as the parameter at fault.

The obvious alternative is to put the check into the existing setters. That cannot work: with two independent setters, one always runs first, and at that point the pair is legitimately incomplete. Any caller that fills a fresh bill property by property would fail on its first assignment. So the properties have to stay permissive, and the rule has to live in something that receives both values at once.

Another option is a small approver type holding name and account, with one property per role. It would be tidier in a new design, but here it either duplicates the existing string properties or replaces them, and replacing them breaks code that reads e.GroupLeaderName and its siblings. Seven short methods beside the pairs they write are a cheaper answer, and they fit the flat style of the class.

I prefer methods to extra properties for a further reason. An entity like this is probably filled from a data row or bound to a page somewhere, and a new public property could be picked up by code that enumerates properties. A method adds nothing to that set, so the shape of the data stays the same.

The rule itself is the same for every role, so it belongs in one private static helper, CheckApproverPair. It works out whether each string is blank and throws when the two answers differ. The role's Chinese name, taken from the wording already in the property comments, goes in as the first argument, so the message says which approver is incomplete; with seven roles on one bill, a message without the role would send someone hunting.

Blank needs a definition. I count null, the empty string and a string of only white space as blank, since a page field holding a single space is no more an account than an empty one. Both blank is accepted, because a role may have no approver and a caller needs a way to clear one: SetGroupLeader(null, null) sets both fields to null. Values are stored exactly as given, with no trimming, which matches how the setters behave.

There are limits I accept. The methods cannot tell whether an account really belongs to the name passed with it; they only guarantee that both arrive together and that neither is missing alone. Existing code that still assigns the properties one by one gains nothing until it moves over, and I leave that move to the callers. An old bill that already holds half a pair can still be loaded through the properties, which is right, because reading saved data should not start failing.

Two comments become false and have to be mended. The file header says that every member is a field with a property and that nothing keeps related fields consistent; it should now say that every value is such a pair, and mention the Set methods as the one exception to the loose handling. The comment above the department manager's name should place the lack of coupling on the properties and point to the method that follows each pair.

The only dependency is ArgumentException, which comes from System, and the file already imports that. I use explicit null tests with Trim instead of a newer framework helper, because the target framework may be an old one. The message and the parameter name go through the ordinary two-argument constructor.

Tests should pin down, for each of the seven methods, that it writes its own two properties and not a neighbour's, since the likeliest slip in repetitive code like this is a field from the wrong role. Beyond that, one role is enough for the rule: both filled, both null, name alone, account alone, and white space against a real value. The refused cases should also assert the parameter name and that the earlier pair is still in place. A last check that setting AreaLeaderName alone still succeeds guards the compatibility promise.

@@ -1,11 +1,13 @@
 /*
- * Holds one asset compensation bill as a plain data object. Every member is a private field paired
+ * Holds one asset compensation bill as a plain data object. Every value is a private field paired
  * with a public get/set property that reads or writes it directly, with no validation, defaulting
  * logic or side effects. Unset values keep the language defaults: numbers and IDs start at 0,
  * strings at null and dates at DateTime.MinValue. The bill records the applicant, the person held
  * responsible, each approver by name and account, the approval status and the create, update,
- * submit and close audit fields. Nothing in the class enforces the status sequence or keeps
- * related fields consistent, so a caller may set any combination.
+ * submit and close audit fields. Each approver role also has a Set method that writes its name and
+ * account together and refuses one without the other. Beyond that, nothing in the class enforces
+ * the status sequence or keeps related fields consistent, and the properties accept any
+ * combination.
  */
 using System;
 
@@ -177,8 +179,9 @@
         }
 
         /// <summary>
-        /// Each approver role from here on is stored as a separate name string and account string,
-        /// and the class does not keep a pair in step, so changing one leaves the other as it was.
+        /// Each approver role from here on is stored as a separate name string and account string.
+        /// The properties do not keep a pair in step, so changing one leaves the other as it was;
+        /// the Set method after each pair writes both at once.
         /// </summary>
         private string _compensatordeptmanagername;
         /// <summary>
@@ -201,6 +204,34 @@
         }
 
         /// <summary>
+        /// 同时设置责任人部门经理的姓名和账户
+        /// </summary>
+        /// <param name="name">姓名</param>
+        /// <param name="account">账户</param>
+        public void SetCompensatorDeptManager(string name, string account)
+        {
+            CheckApproverPair("责任人部门经理", name, account);
+            _compensatordeptmanagername = name;
+            _compensatordeptmanageraccount = account;
+        }
+
+        /// <summary>
+        /// Refuses half a pair: name and account must both be filled or both be blank, where blank
+        /// means null, empty or only white space. The Set methods call it before writing any field,
+        /// so a refused call leaves the bill as it was.
+        /// </summary>
+        private static void CheckApproverPair(string role, string name, string account)
+        {
+            bool nameBlank = name == null || name.Trim().Length == 0;
+            bool accountBlank = account == null || account.Trim().Length == 0;
+            if (nameBlank != accountBlank)
+            {
+                throw new ArgumentException(role + "的姓名和账户必须同时填写或同时为空",
+                    nameBlank ? "name" : "account");
+            }
+        }
+
+        /// <summary>
         /// Raw int code with no values defined or checked in this class.
         /// </summary>
         private int _compensationway;
@@ -233,6 +264,18 @@
             set { _salaryspecialistaccount = value; }
         }
 
+        /// <summary>
+        /// 同时设置薪酬岗的姓名和账户
+        /// </summary>
+        /// <param name="name">姓名</param>
+        /// <param name="account">账户</param>
+        public void SetSalarySpecialist(string name, string account)
+        {
+            CheckApproverPair("薪酬岗", name, account);
+            _salaryspecialistname = name;
+            _salaryspecialistaccount = account;
+        }
+
         private string _financedeptassetacctname;
         /// <summary>
         /// 资产财务会计姓名
@@ -254,6 +297,18 @@
         }
 
         /// <summary>
+        /// 同时设置资产财务会计的姓名和账户
+        /// </summary>
+        /// <param name="name">姓名</param>
+        /// <param name="account">账户</param>
+        public void SetFinanceDeptAssetACCT(string name, string account)
+        {
+            CheckApproverPair("资产财务会计", name, account);
+            _financedeptassetacctname = name;
+            _financedeptassetacctaccount = account;
+        }
+
+        /// <summary>
         /// Raw int code; no values are defined or checked here.
         /// </summary>
         private int _housetype;
@@ -286,6 +341,18 @@
             set { _servicecentermanageraccount = value; }
         }
 
+        /// <summary>
+        /// 同时设置区域服务中心经理的姓名和账户
+        /// </summary>
+        /// <param name="name">姓名</param>
+        /// <param name="account">账户</param>
+        public void SetServiceCenterManager(string name, string account)
+        {
+            CheckApproverPair("区域服务中心经理", name, account);
+            _servicecentermanagername = name;
+            _servicecentermanageraccount = account;
+        }
+
         private string _areamaintainername;
         /// <summary>
         /// 区域物业主管姓名
@@ -306,6 +373,18 @@
             set { _areamaintaineraccount = value; }
         }
 
+        /// <summary>
+        /// 同时设置区域物业主管的姓名和账户
+        /// </summary>
+        /// <param name="name">姓名</param>
+        /// <param name="account">账户</param>
+        public void SetAreaMaintainer(string name, string account)
+        {
+            CheckApproverPair("区域物业主管", name, account);
+            _areamaintainername = name;
+            _areamaintaineraccount = account;
+        }
+
         private string _arealeadername;
         /// <summary>
         /// 区域负责人姓名
@@ -326,6 +405,18 @@
             set { _arealeaderaccount = value; }
         }
 
+        /// <summary>
+        /// 同时设置区域负责人的姓名和账户
+        /// </summary>
+        /// <param name="name">姓名</param>
+        /// <param name="account">账户</param>
+        public void SetAreaLeader(string name, string account)
+        {
+            CheckApproverPair("区域负责人", name, account);
+            _arealeadername = name;
+            _arealeaderaccount = account;
+        }
+
         private string _groupleadername;
         /// <summary>
         /// 物业集团负责人姓名
@@ -344,6 +435,18 @@
         {
             get { return _groupleaderaccount; }
             set { _groupleaderaccount = value; }
+        }
+
+        /// <summary>
+        /// 同时设置物业集团负责人的姓名和账户
+        /// </summary>
+        /// <param name="name">姓名</param>
+        /// <param name="account">账户</param>
+        public void SetGroupLeader(string name, string account)
+        {
+            CheckApproverPair("物业集团负责人", name, account);
+            _groupleadername = name;
+            _groupleaderaccount = account;
         }
 
         /// <summary>
